The only search solid on offer is a cylinder that always stands upright. That suits a point on a level floor, but not a beam, which lies flat or slopes: searching along one means an upright cylinder so wide that it also catches things far off to the side.

We need search cylinders that can point in any direction, cylinders that follow a straight line and reach a chosen distance past both its ends, and a ball for searching equally far in every direction around a point. Existing calls for the upright cylinder must keep giving exactly the same solid.

GetProximityCylinder takes a centre, a radius and a height, and everything else about the shape is fixed. The base point is the centre lowered by half the height along XYZ.BasisZ, the base circle lies in a plane spanned by XYZ.BasisX and XYZ.BasisY, and the extrusion runs along XYZ.BasisZ. The vertical is therefore written into three separate expressions, and a caller has no way to ask for another direction.

This matters because the program spends much of its effort on beams: its beam parsers take solids from this class. A beam's axis is usually horizontal or sloped, so anything that wants to look along one gets poor help from an upright cylinder. Take an axis from (0,0,0) to (10,0,0) and a wanted reach of 1. An upright cylinder at the midpoint (5,0,0) with radius 1 covers only x from 4 to 6. To touch the ends it needs radius 5, and then it also sweeps up everything within 5 to the side of the middle.

The cylinder code is already nearly general, so I turn its body into an overload that takes an axis and let the three-argument form pass XYZ.BasisZ. That keeps one construction instead of two that could drift apart. Building the upright solid and rotating it with SolidUtils.CreateTransformed would also work, but it needs a rotation axis and angle, with special treatment when the wanted direction is parallel to the vertical. Choosing the right base plane from the start is more direct. An optional axis parameter on the existing method is less attractive, since it changes the signature for code already compiled against it.

The delicate part is the base plane. Its two axes have to be perpendicular to the direction and to each other, and for the vertical they have to come out as the present ones, so that the arcs start at the same place and the seams do not move. CreatePlaneAcross crosses a reference vector with the normal to get the first axis, then crosses the normal with that axis to get the second. The reference is XYZ.BasisZ unless the normal's Z component exceeds 0.9 in absolute value, when it becomes XYZ.BasisY. This keeps the reference well away from parallel to the normal, so the cross product never gets close to zero for a unit direction.

For the upright case, Y cross Z gives X, and Z cross X gives Y, which is exactly the pair used today. With centre (0,0,10), radius 1 and height 4, the present lines put the base at (0,0,8) and extrude to z = 12. The new path normalises XYZ.BasisZ to itself, finds the same base and the same plane axes, and extrudes the same 4 along the same direction.

For a member, callers would otherwise all repeat the midpoint and length arithmetic, so GetProximityCylinderAlong does it from a Line. With the axis above, radius 1 and margin 0.5, the middle is (5,0,0) and the height is 11, so the base sits at (-0.5,0,0) and the far end at x = 10.5. The plane axes become Y and Z, whose cross product is X, so the circle faces the way it is extruded. The line has to be bound, because an unbound one has no end points to read; the summary says so.

A cylinder of any direction still reaches further towards its rims than along its axis, so an even search around a point needs a ball. GetProximitySphere revolves a half circle about the vertical through the centre: an arc from the lowest point to the highest by way of the point at +X, closed by the straight line back down. The profile lies in the XZ plane of the frame on its positive X side, which is what the revolve expects, and a full turn closes the solid.

The axis need not have unit length, since it is normalised before the offset and the extrusion use it; a vector of length 3 gives the same cylinder as one of length 1. A zero axis has no meaning, and I leave it to fail in the Revit geometry calls, just as a zero radius is not checked today. A downward axis works as well: the first plane axis flips to minus X and the second remains Y, so the plane still faces along the extrusion.

Tests need a running Revit, probably, but they should pin down the upright cylinder's face geometry and bounds through both overloads, the end positions for a horizontal and a sloped line with a margin, and directions on either side of the 0.9 switch. Volumes make a good further check: pi times radius squared times height for each cylinder, and four thirds of pi times radius cubed for the ball, within a small tolerance.

@@ -6,7 +6,7 @@
 namespace QuadaVan.Geometry
 {
     /// <summary>
-    /// Solids of elements, and solids made to search around points
+    /// Solids of elements, and solids made to search around points and lines
     /// </summary>
     public static class SolidUtilities
     {
@@ -58,12 +58,44 @@
         /// </summary>
         public static Solid GetProximityCylinder(XYZ center, double radius, double height)
         {
-            XYZ bottom = center - XYZ.BasisZ * (height / 2);
-            Plane plane = Plane.CreateByOriginAndBasis(bottom, XYZ.BasisX, XYZ.BasisY);
+            return GetProximityCylinder(center, XYZ.BasisZ, radius, height);
+        }
+
+        /// <summary>
+        /// A cylinder of the radius, centred on the point, its height measured along the axis (of any length but zero)
+        /// </summary>
+        public static Solid GetProximityCylinder(XYZ center, XYZ axis, double radius, double height)
+        {
+            XYZ direction = axis.Normalize();
+            XYZ bottom = center - direction * (height / 2);
+            Plane plane = CreatePlaneAcross(bottom, direction);
             var loop = new CurveLoop();
             loop.Append(Arc.Create(plane, radius, 0, Math.PI));
             loop.Append(Arc.Create(plane, radius, Math.PI, 2 * Math.PI));
-            return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisZ, height);
+            return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, direction, height);
+        }
+
+        /// <summary>
+        /// A cylinder of the radius around the bound line, reaching past both its ends by the margin
+        /// </summary>
+        public static Solid GetProximityCylinderAlong(Line line, double radius, double margin)
+        {
+            XYZ middle = (line.GetEndPoint(0) + line.GetEndPoint(1)) / 2;
+            return GetProximityCylinder(middle, line.Direction, radius, line.Length + 2 * margin);
+        }
+
+        /// <summary>
+        /// A sphere of the radius, centred on the point
+        /// </summary>
+        public static Solid GetProximitySphere(XYZ center, double radius)
+        {
+            XYZ bottom = center - XYZ.BasisZ * radius;
+            XYZ top = center + XYZ.BasisZ * radius;
+            var loop = new CurveLoop();
+            loop.Append(Arc.Create(bottom, top, center + XYZ.BasisX * radius));
+            loop.Append(Line.CreateBound(top, bottom));
+            var frame = new Frame(center, XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ);
+            return GeometryCreationUtilities.CreateRevolvedGeometry(frame, new List<CurveLoop> { loop }, 0, 2 * Math.PI);
         }
 
         /// <summary>
@@ -73,5 +105,15 @@
         {
             return InstanceVoidCutUtils.GetCuttingVoidInstances(element).Any() || SolidSolidCutUtils.GetCuttingSolids(element).Any();
         }
+
+        /// <summary>
+        /// The plane through the origin square to the unit normal; for the normal straight up its axes are the model's X and Y
+        /// </summary>
+        private static Plane CreatePlaneAcross(XYZ origin, XYZ normal)
+        {
+            XYZ reference = Math.Abs(normal.Z) > 0.9 ? XYZ.BasisY : XYZ.BasisZ;
+            XYZ xAxis = reference.CrossProduct(normal).Normalize();
+            return Plane.CreateByOriginAndBasis(origin, xAxis, normal.CrossProduct(xAxis));
+        }
     }
 }
